Inflate and Flush manage the circular window through repeated code. The free-room formula is written out five times, its result is carried in a local that has to be refreshed by hand, and Flush contains the same drain steps twice. Copying a stored block also allocates a temporary array on every pass and moves each byte twice. This makes the wrap and full-window rules risky to change, and large stored blocks cost more than they should. Give each window rule one home and copy stored data straight into the window. Decoded output, status codes, checksums and resume behaviour must stay the same.

The window has two rules that matter. The first is how much a writer may add before it runs into unread data, and the second is how pending bytes leave the window when they wrap past its end. The present code states both rules correctly, but it states them several times. My aim is to state each one once without changing what comes out.

Free room is the first rule. If writePos is below ReadPosition, the room is ReadPosition - writePos - 1, so that a full window never looks like an empty one. Otherwise the room is WindowSize - writePos. This expression is evaluated when Inflate starts, three times in the stored copy state, and once more after CodeTree returns. The result sits in the local space, which is only right as long as every change to writePos or ReadPosition is followed by a refresh.

That refresh is already skipped in one place. The final flush state calls Flush, which can move both positions, and it leaves space as it was. This does no harm today, because that state either returns or goes on to Mode 8. It does show how fragile a cached value is here. The only code that acts on the value is the stored copy, so I measure the room there, at the moment it is needed, and drop the cached local.

I put the formula in a small private method, FreeRoom, which takes the write position as an argument. It cannot simply read WritePosition, because Inflate works on its local writePos and the field lags behind until it is saved. Making every state work on the fields would avoid the argument, but it would change how the whole state machine holds its state, and that is far more than this problem needs.

The stored copy also has a sequence around the formula: wrap if the writer is at the window end, flush if there is still no room, then wrap again and recheck. I split this into local functions. WrapAndMeasure does the wrap and returns the room, FlushWindow stores writePos, flushes and reloads it, and ReserveRoom combines the two. They are local functions because they need writePos and status, and Inflate already handles Save, Exit and PullByte that way.

One difference in shape needs checking. The present code tries the first wrap only when space is 0, while WrapAndMeasure tests for it every time. The outcomes match, because the wrap requires writePos == WindowSize. With ReadPosition no larger than WindowSize, the formula then takes its second branch and gives 0. So whenever the new test wraps, the old condition was met as well. The ReadPosition != 0 guard has to stay, since wrapping the writer onto a reader at 0 would make a full window look empty.

Here is a full window as an example: WindowSize 32768, ReadPosition 0, writePos 32768, and t() reporting 1000. Today space is 0 and the guard blocks the wrap. Flush drains 1000 bytes, so ReadPosition becomes 1000, the second check moves writePos to 0, and space becomes 999. With ReserveRoom, the first measurement gives 0, FlushWindow moves ReadPosition to 1000, and the second measurement wraps and returns 999. If CopyLength is 300 and availIn is 200, both versions copy 200 bytes. The next measurement gives 1000 - 200 - 1 = 799, which is also what subtracting 200 from 999 gives.

The stored copy itself does unnecessary work. Each pass creates chunk with value bytes, reads input into it, and then copies it into Window at writePos. The Read call already takes an array, an offset and a count, so it can fill Window at writePos directly. The count is capped by the room first, so the read stays inside the window and does not reach unread bytes. For the 200-byte pass above, this saves one 200-byte array and one 200-byte copy.

There is one theoretical difference in that direct read. If Read delivered fewer bytes than asked, a fresh chunk would leave zeros in the gap, while a direct read leaves whatever the window held before. Both would be corrupt output, and the code ignores the result of Read in either case. Because value is capped by availIn, the bytes are probably always there, so I do not add handling for a short read as part of this work.

The second rule lives in Flush. It runs two passes, and each one caps the count by t(), adjusts the t() and mzu() counters, updates the checksum when Check is set, and copies to the output. The only real difference is how the span is computed. The first pass picks WritePosition or WindowSize as the end, and the second uses WritePosition - readPos with readPos at 0. With readPos at 0, the first form also selects WritePosition, so one method can serve both passes.

DrainSpan is that method. It drains one contiguous span, stores ReadPosition and the output index, and returns how many bytes it moved. Flush calls it once, handles the wrap when ReadPosition reaches WindowSize, and calls it again. A consequence is that the output index is written back through c(outIndex) after each pass instead of only at the end, and the second pass reads it again through c(). This relies on c() returning the value just set, which is probably so given how Flush already uses the pair, but it is worth confirming.

Take WindowSize 32768, ReadPosition 32000, WritePosition 500, t() at 1000 and status -5. Today the first pass moves 768 bytes and clears the status to 0, then the second is capped at the remaining 232, which leaves ReadPosition at 232. With DrainSpan the passes return 768 and 232, ReadPosition ends at 232, and the total of 1000 clears -5 to 0. If t() is 0, nothing moves and -5 is returned both ways. Clearing the status once from the total is therefore enough. A checksum call with a count of 0 still happens when Check is set, as it does now.

The repeated loading of the cursor fields gets the same treatment. Save already writes the locals back in one place, but the matching reads appear at the start of Inflate and again after CodeTree returns. I add a Load counterpart and call it in both places. The locals are then declared without initialisers, which is valid because the compiler counts assignments made by a called local function. I also document ReadPosition and WritePosition, because the meaning of equal positions and of a writer resting at WindowSize is what all these rules depend on.

Tests should fix the behaviour at the edges. I would decode a stored block longer than the window with output offered in small pieces, and compare the bytes, the checksum and the returned status at each call. Further cases should cover a reader at 0 with a full window, a drain that wraps with too little output room for the second span, and a call with no output room that starts from -5. A stream mixing stored and compressed blocks would check that Load picks up the positions CodeTree leaves behind.

@@ -56,8 +56,17 @@
 
 	internal int WindowSize;
 
+	/// <summary>
+	/// Index of the next window byte to drain. The bytes from here up to WritePosition, wrapping at
+	/// WindowSize, are pending output.
+	/// </summary>
 	internal int ReadPosition;
 
+	/// <summary>
+	/// Index where the next decoded byte goes. It equals ReadPosition when nothing is pending, and
+	/// it may rest at WindowSize until a wrap moves it to 0. While Inflate runs, its local writePos
+	/// can be ahead of this field.
+	/// </summary>
 	internal int WritePosition;
 
 	internal object Check;
@@ -106,15 +115,23 @@
 	internal int Inflate(int status)
 	{
 		int value;
-		int nextIn = InputStream.mzm();
-		int availIn = InputStream.v();
-		int bits = BitBuffer;
-		int bitCount = BitCount;
-		int writePos = WritePosition;
-		// Free window room. When the writer is behind the reader, one slot stays unused so a full
-		// window differs from an empty one; ReadPosition 100 and writePos 50 give 49. Otherwise
-		// the room runs to the window end.
-		int space = ((writePos < ReadPosition) ? (ReadPosition - writePos - 1) : (WindowSize - writePos));
+		int nextIn;
+		int availIn;
+		int bits;
+		int bitCount;
+		int writePos;
+		Load();
+
+		// Counterpart of Save: takes the input cursor, bit buffer and write position from the
+		// fields.
+		void Load()
+		{
+			nextIn = InputStream.mzm();
+			availIn = InputStream.v();
+			bits = BitBuffer;
+			bitCount = BitCount;
+			writePos = WritePosition;
+		}
 
 		void Save()
 		{
@@ -124,6 +141,40 @@
 			InputStream.d(InputStream.mzr() + (nextIn - InputStream.mzm()));
 			InputStream.d(nextIn);
 			WritePosition = writePos;
+		}
+
+		// Drains the window without leaving Inflate. Flush works on the WritePosition field and
+		// may move it to the window start, so writePos is stored first and reloaded afterward.
+		void FlushWindow()
+		{
+			WritePosition = writePos;
+			status = Flush(status);
+			writePos = WritePosition;
+		}
+
+		// Moves a writer at the window end back to index 0, then returns the free room. With
+		// ReadPosition 0 the writer stays put, because equal positions would make a full window
+		// look empty.
+		int WrapAndMeasure()
+		{
+			if (writePos == WindowSize && ReadPosition != 0)
+			{
+				writePos = 0;
+			}
+			return FreeRoom(writePos);
+		}
+
+		// Returns the free room at writePos, flushing once if the window is full. A result of 0
+		// means that the caller has to drain output before decoding can go on.
+		int ReserveRoom()
+		{
+			int free = WrapAndMeasure();
+			if (free == 0)
+			{
+				FlushWindow();
+				free = WrapAndMeasure();
+			}
+			return free;
 		}
 
 		int Exit(int code)
@@ -233,31 +284,10 @@
 				{
 					return Exit(status);
 				}
-				if (space == 0)
-				{
-					if (writePos == WindowSize && ReadPosition != 0)
-					{
-						writePos = 0;
-						space = ((writePos < ReadPosition) ? (ReadPosition - writePos - 1) : (WindowSize - writePos));
-					}
-					// If the window is still full, flush to free room and recheck once. If nothing
-					// frees up, return until the caller drains output.
-					if (space == 0)
-					{
-						WritePosition = writePos;
-						status = Flush(status);
-						writePos = WritePosition;
-						space = ((writePos < ReadPosition) ? (ReadPosition - writePos - 1) : (WindowSize - writePos));
-						if (writePos == WindowSize && ReadPosition != 0)
-						{
-							writePos = 0;
-							space = ((writePos < ReadPosition) ? (ReadPosition - writePos - 1) : (WindowSize - writePos));
-						}
-						if (space == 0)
-						{
-							return Exit(status);
-						}
-					}
+				int room = ReserveRoom();
+				if (room == 0)
+				{
+					return Exit(status);
 				}
 				status = 0;
 				value = CopyLength;
@@ -267,18 +297,16 @@
 				{
 					value = availIn;
 				}
-				if (value > space)
-				{
-					value = space;
-				}
-				byte[] chunk = new byte[value];
+				if (value > room)
+				{
+					value = room;
+				}
+				// The count fits the free room, so the input can be read straight into the window.
 				InputStream.mzl().Position = nextIn;
-				InputStream.mzl().Read(chunk, 0, value);
-				System.Array.Copy(chunk, 0, Window, writePos, value);
+				InputStream.mzl().Read(Window, writePos, value);
 				nextIn += value;
 				availIn -= value;
 				writePos += value;
-				space -= value;
 				CopyLength -= value;
 				if (CopyLength == 0)
 				{
@@ -456,20 +484,13 @@
 					return Flush(status);
 				}
 				status = 0;
-				nextIn = InputStream.mzm();
-				availIn = InputStream.v();
-				bits = BitBuffer;
-				bitCount = BitCount;
-				writePos = WritePosition;
-				space = ((writePos < ReadPosition) ? (ReadPosition - writePos - 1) : (WindowSize - writePos));
+				Load();
 				Mode = ((LastBlock != 0) ? 7 : 0);
 				break;
 			}
 			case 7:
 			{
-				WritePosition = writePos;
-				status = Flush(status);
-				writePos = WritePosition;
+				FlushWindow();
 				// Output remains in the window, so return now and redo this flush on the next
 				// call.
 				if (ReadPosition != WritePosition)
@@ -522,6 +543,20 @@
 	}
 
 	/// <summary>
+	/// Returns how many bytes can be written at writePos in one run. When the writer is behind the
+	/// reader, one slot stays unused so a full window differs from an empty one; ReadPosition 100
+	/// and writePos 50 give 49. Otherwise the room runs to the window end.
+	/// </summary>
+	private int FreeRoom(int writePos)
+	{
+		if (writePos < ReadPosition)
+		{
+			return ReadPosition - writePos - 1;
+		}
+		return WindowSize - writePos;
+	}
+
+	/// <summary>
 	/// Moves pending window bytes to the output array at index c(), capped by the room t() reports.
 	/// It works in two passes so a span that wraps past the window end is taken whole. With
 	/// WindowSize 32768, ReadPosition 32000 and WritePosition 500, it moves 768 bytes, wraps, then
@@ -529,6 +564,32 @@
 	/// </summary>
 	internal int Flush(int status)
 	{
+		int moved = DrainSpan();
+		if (ReadPosition == WindowSize)
+		{
+			ReadPosition = 0;
+			if (WritePosition == WindowSize)
+			{
+				WritePosition = 0;
+			}
+			moved += DrainSpan();
+		}
+		// Any drained byte counts as progress and clears a pending -5.
+		if (moved != 0 && status == -5)
+		{
+			status = 0;
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Drains one contiguous span that starts at ReadPosition and ends at WritePosition, or at the
+	/// window end when the pending bytes wrap. Updates the output counters, the checksum and
+	/// ReadPosition, and returns the number of bytes moved. ReadPosition may end up at WindowSize;
+	/// Flush handles the wrap.
+	/// </summary>
+	private int DrainSpan()
+	{
 		int outIndex = InputStream.c();
 		int readPos = ReadPosition;
 		int count = ((readPos <= WritePosition) ? WritePosition : WindowSize) - readPos;
@@ -536,10 +597,6 @@
 		{
 			count = InputStream.t();
 		}
-		if (count != 0 && status == -5)
-		{
-			status = 0;
-		}
 		InputStream.t(InputStream.t() - count);
 		InputStream.v(InputStream.mzu() + count);
 		if (Check != null)
@@ -549,34 +606,8 @@
 		System.Array.Copy(Window, readPos, InputStream.mzn(), outIndex, count);
 		outIndex += count;
 		readPos += count;
-		if (readPos == WindowSize)
-		{
-			readPos = 0;
-			if (WritePosition == WindowSize)
-			{
-				WritePosition = 0;
-			}
-			count = WritePosition - readPos;
-			if (count > InputStream.t())
-			{
-				count = InputStream.t();
-			}
-			if (count != 0 && status == -5)
-			{
-				status = 0;
-			}
-			InputStream.t(InputStream.t() - count);
-			InputStream.v(InputStream.mzu() + count);
-			if (Check != null)
-			{
-				Checksum = (InputStream.e = rUb.d(Checksum, Window, readPos, count));
-			}
-			System.Array.Copy(Window, readPos, InputStream.mzn(), outIndex, count);
-			outIndex += count;
-			readPos += count;
-		}
 		InputStream.c(outIndex);
 		ReadPosition = readPos;
-		return status;
+		return count;
 	}
 }
